ConnectivityChanged on the bridge can be subscribed to, and the map control does subscribe, but it never fires. Nothing listens to Windows for network changes, so a map that starts offline is never told that the connection has come back.

Subscribers should be notified when a network gains IPv4 or IPv6 internet access, without anyone having to read IsConnectedToInternet first. All bridges should share one network list service and one registration, so that a change is not announced twice. If the service cannot be created or listened to because of a COM error, subscribing must still succeed. IsConnectedToInternet should keep its present results.

The bridge has both ends of a notification and no link between them. ConnectivityChanged stores its subscribers in a static delegate. OnNetworkConnectivityChanged has the network id and connectivity parameters of a network list callback, and it lets through only values with an internet bit set. But the method is private and static, and nothing attaches it to anything. The one place that builds a NetworkListManager is the IsConnectedToInternet getter, which creates the object, reads one property and stops there. Windows therefore has nobody to call, and the subscribers wait forever.

The natural moment to start listening is the first subscription. I could attach the handler inside the IsConnectedToInternet getter, since the service is created there, but then the event would work only if somebody happened to read that property. A static constructor would avoid that, but it would create a COM object for programs that never ask for the event, and a failure there would make the whole type unusable. Starting from the add accessor keeps the cost with the callers who want the notification. I do it after the compare-exchange loop, so the new subscriber is already in the delegate when callbacks can begin.

Creation has to go through one guarded path. Today the getter uses a plain null-coalescing assignment, so two threads can each see null and each build a service, with the later assignment winning. That is harmless while the object is only queried. Once one of them carries the handler it matters: the listening instance could be the one that is overwritten, and with no reference left it could be collected and go silent. I put creation in GetNetworkListService under a static lock and let both the getter and the listening code use it. C# locks are reentrant, so ListenForConnectivityChanges can hold the same lock while it calls that method.

The registration also needs its own flag. The service may already exist because someone read IsConnectedToInternet earlier, so a non-null service does not prove that the handler is attached. With listeningForConnectivity set only after the attachment succeeds, a second map subscribing adds its delegate but no second COM registration. Otherwise every change would be announced once per registration to every subscriber.

Subscribing touches no COM at present, and the Map class in the Windows Forms part adds a handler to this event, so a new exception there could stop a map from being set up. I catch COMException around creation and attachment. The subscription then stands, the flag stays false, and the next subscription tries again. I catch nothing broader, because other exception types would more likely point to a programming mistake. IsConnectedToInternet gets no such catch: a failure to create the service still reaches its caller as it does now.

Take a machine that starts offline with one subscriber and then receives a callback with NLM_CONNECTIVITY_IPV4_INTERNET. Under the present lines no callback arrives, so the subscriber hears nothing. Under the new ones the handler is attached, the first half of its condition is non-zero, and the value goes through to the subscriber. If the callback carries only NLM_CONNECTIVITY_IPV4_LOCALNETWORK, both tests give zero and nobody is notified, which is right, because a local network does not bring the map back.

I leave the remove accessor alone. When the last subscriber goes, the registration stays for the life of the process, which costs little and avoids a race between detaching and a new subscription. One thing still has to be checked: the callback probably arrives on a thread other than the one that owns the map window, so the Map handler may have to marshal to its control. The summary on IsConnectedToInternet also has to change, since a first subscription can now create the service too.

A test should pin down that subscribing alone creates the service, that two subscriptions lead to one notification each per callback, and that reading IsConnectedToInternet before subscribing does not prevent the attachment. The COM failure path is harder to cover without a seam around the service, so I would check it by hand.

@@ -16,6 +16,8 @@
 
     private static EventHandler connectivityChanged;
     private static NETWORKLIST.NetworkListManager networkListService;
+    private static readonly object networkListLock = new object();
+    private static bool listeningForConnectivity;
 
     internal abstract bool IsInitialized { get; }
     internal abstract bool IsLoaded { get; }
@@ -41,6 +43,9 @@
           combined = (System.EventHandler)System.Delegate.Combine( original, value );
           current = System.Threading.Interlocked.CompareExchange( ref connectivityChanged, combined, original );
         } while ((object)original != (object)current);
+
+        // The subscriber is in place before the first network callback can arrive.
+        ListenForConnectivityChanges();
       }
       remove
       {
@@ -70,6 +75,43 @@
       FeatureStore = new LabelSettings();
     }
 
+    /// <summary>
+    /// Returns the shared network list service and creates it on first use. The lock keeps two
+    /// threads from creating one each, which could drop the instance that carries the handler.
+    /// </summary>
+    private static NETWORKLIST.NetworkListManager GetNetworkListService()
+    {
+      lock (networkListLock)
+      {
+        return NetworkListService ?? (NetworkListService = new NETWORKLIST.NetworkListManager());
+      }
+    }
+
+    /// <summary>
+    /// Attaches OnNetworkConnectivityChanged to the shared service once, however many subscribers
+    /// there are.
+    /// </summary>
+    private static void ListenForConnectivityChanges()
+    {
+      lock (networkListLock)
+      {
+        if (listeningForConnectivity)
+        {
+          return;
+        }
+        try
+        {
+          GetNetworkListService().NetworkConnectivityChanged += OnNetworkConnectivityChanged;
+          listeningForConnectivity = true;
+        }
+        catch (System.Runtime.InteropServices.COMException)
+        {
+          // Subscribing must not fail because the service is unavailable. The next subscription
+          // tries again.
+        }
+      }
+    }
+
     private static void OnNetworkConnectivityChanged( System.Guid networkId, NETWORKLIST.NLM_CONNECTIVITY connectivity )
     {
       if (((connectivity & NETWORKLIST.NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV4_INTERNET) != 0) || ((connectivity & NETWORKLIST.NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV6_INTERNET) != 0))
@@ -83,10 +125,10 @@
     }
 
     /// <summary>
-    /// The network list service is created on the first read and then reused by every instance
-    /// through the static field.
+    /// The network list service is created on the first read, or earlier by the first
+    /// ConnectivityChanged subscription, and then reused by every instance through the static field.
     /// </summary>
-    internal bool IsConnectedToInternet { get { return (NetworkListService ?? (NetworkListService = new NETWORKLIST.NetworkListManager())).IsConnectedToInternet; } }
+    internal bool IsConnectedToInternet { get { return GetNetworkListService().IsConnectedToInternet; } }
 
     internal void EnsureInitialized()
     {
